Turning a numeric timestamp into a Date or DateTime field breaks on numbers outside the range a date can hold. Too-large millisecond values and very old second values throw an exception. Extremely negative values silently turn into 1970-01-01. Such values should yield null, the result already given for unparseable input, so one bad field neither aborts the conversion nor produces a fake date.

LongToDateTime treats any value up to 9999999999 as seconds and multiplies it by 1000. Anything larger is taken as milliseconds. The result goes straight to DateTimeOffset.FromUnixTimeMilliseconds, which only accepts instants from year 1 to year 9999. Anything beyond that throws ArgumentOutOfRangeException. So 300000000000000, which takes the milliseconds branch, throws today, and so does a seconds value like -62135596801. The multiplication is also unchecked. A value such as long.MinValue wraps around: -2^63 times 1000 is a multiple of 2^64, so the product becomes 0 and the caller gets 1970-01-01 with no sign that anything went wrong. That is worse than the exception.

AsDateTime already answers null for input it cannot read: a null token, a float token, or a string that long.TryParse rejects. Out-of-range numbers are the same kind of unusable input, so null is the consistent answer. I make LongToDateTime return DateTime? and leave the branching rule alone, so every value that converts today converts the same way. I could wrap the call in a try/catch for ArgumentOutOfRangeException, but that would not catch the wraparound case, because the wrapped product is a perfectly valid argument. The seconds value therefore has to be checked before it is multiplied.

I take the bounds from DateTimeOffset.MinValue and MaxValue via ToUnixTimeMilliseconds. That gives -62135596800000 and 253402300799999 without hardcoding magic numbers. In the seconds branch I compare longValue against the minimum divided by 1000, which is -62135596800. That value itself times 1000 lands exactly on the minimum and stays valid. Past this guard the product cannot overflow, and since the input is at most 9999999999, it cannot exceed the maximum either. After the branch, a single range check on the millisecond value covers the large case. I also fold the four duplicated FromUnixTimeMilliseconds calls into one DateTimeOffset local and choose UtcDateTime or LocalDateTime from inUtc. That keeps the new guard in one place instead of four.

In AsDateTime the call site already produces DateTime?, so only the ternary changes: its null arm no longer needs the cast. I note there that out-of-range numbers now also end in null. The class header still describes the seconds/milliseconds rule correctly, so it stays.

Tests should pin down several cases. 1600000000 and 1600000000000 must still give the same instant, in UTC for Date and in local time for DateTime. 300000000000000, -62135596801 and long.MinValue must each give null instead of throwing or producing the epoch. The exact edges -62135596800 and 253402300799999 must still convert, to 0001-01-01 and the last millisecond of 9999. Callers that relied on catching ArgumentOutOfRangeException from AsType would now see null instead. Nothing in the program probably does that.

@@ -131,28 +131,36 @@
                     break;
             }
 
-            return longValue != null ? LongToDateTime((long)longValue, inUtc) : (DateTime?)null;
+            // A number whose instant lies outside what DateTimeOffset can hold also yields null.
+            return longValue != null ? LongToDateTime((long)longValue, inUtc) : null;
         }
 
-        private static DateTime LongToDateTime(long longValue, bool inUtc)
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        private static DateTime? LongToDateTime(long longValue, bool inUtc)
         {
             // Values up to 9999999999 are read as seconds, so 1600000000 becomes 1600000000000 ms;
             // anything larger, such as 1600000000000, is already milliseconds. Negative values
-            // also take the seconds branch.
+            // also take the seconds branch. Instants before year 1 or after year 9999 give null;
+            // seconds are range checked before multiplying so a huge negative value cannot wrap.
+            long milliseconds;
             if (longValue <= 9999999999) //(s)econds since epoch, good until year 2286
             {
-                if (!inUtc)
-                    return DateTimeOffset.FromUnixTimeMilliseconds(longValue * 1000).LocalDateTime;
-                else
-                    return DateTimeOffset.FromUnixTimeMilliseconds(longValue * 1000).UtcDateTime;
+                if (longValue < MinUnixMilliseconds / 1000)
+                    return null;
+                milliseconds = longValue * 1000;
             }
             else //ms since epoch, everything else
             {
-                if (!inUtc)
-                    return DateTimeOffset.FromUnixTimeMilliseconds(longValue).LocalDateTime;
-                else
-                    return DateTimeOffset.FromUnixTimeMilliseconds(longValue).UtcDateTime;
+                milliseconds = longValue;
             }
+
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+                return null;
+
+            DateTimeOffset offset = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return inUtc ? offset.UtcDateTime : offset.LocalDateTime;
         }
 
         private static long AsLong(object value)
